Uninstalling a running service sends a stop request and then runs the uninstaller straight away, without waiting for the service to actually stop. Uninstall should wait a bounded time for the service to reach Stopped and report failure if it never does. The Stop button should keep its current behaviour.

Today btnUninstall_Click calls StopService(), which calls serviceController1.Stop() when the cached Status is Running and then returns at once. Its own comment admits that StopService does not wait for the stop to finish. ManagedInstallerClass.InstallHelper with "/u" then runs against a service that is probably still StopPending. Removing a service that is still running most likely leaves it marked for deletion rather than gone. IsServiceExist would then still find it, so the success message would not appear and the user would get neither message. If the service was already StopPending when Uninstall was clicked, nothing waits for that either.

The cleanest fix is to let StopService optionally wait, using an optional parameter that defaults to false. btnStop_Click keeps calling StopService() and behaves exactly as before; only the uninstall path passes true. To wait, I use serviceController1.WaitForStatus with a Stopped target and a fixed timeout. I will not write a polling loop, because WaitForStatus already refreshes the status and is built for this. The timeout is a static readonly TimeSpan of 30 seconds, since TimeSpan cannot be a const.

I read Status once into a local, so the decision to stop and the decision to wait use the same value. The wait happens only when that value was Running (we just issued Stop) or StopPending (a stop already in progress). A Paused or Stopped service is not waited on. A Paused service would otherwise sit out the full timeout, because it never reaches Stopped without being told to. On timeout, WaitForStatus throws System.ServiceProcess.TimeoutException. The existing catch (Exception) in btnUninstall_Click turns that into "Uninstall Comm Tunnel Service Failed", and InstallHelper is skipped, so a service that will not stop stays installed. The comment in the uninstall handler has to change, since it now states the opposite. The wait blocks the UI thread for up to 30 seconds, which is acceptable for a one-shot admin action.

Two cases show the difference. For a Running service whose stop takes a few seconds, uninstall today runs mid-stop and likely shows no message. With the change it waits, uninstalls a Stopped service and shows the success text. For a service that never stops, the change gives the failure message after 30 seconds, and the service remains installed. A test should cover both cases, and should also check that btnStop_Click still returns without waiting.

@@ -117,9 +117,9 @@
             {
                 try
                 {
-                    // Stops a running service before removal; StopService does not wait for the
-                    // stop to finish.
-                    StopService();
+                    // Stops a running service before removal and waits for it to reach Stopped;
+                    // a timeout throws and is reported as a failed uninstall.
+                    StopService(true);
 
                     ManagedInstallerClass.InstallHelper(new string[] { "/u", cServiceName + ".exe" });
 
@@ -151,10 +151,23 @@
             // StopService refreshes the buttons itself.
             StopService();
         }
-        private void StopService()
+        /// <summary>
+        /// How long a waiting stop gives the service to reach Stopped before giving up.
+        /// </summary>
+        static readonly TimeSpan cStopTimeout = TimeSpan.FromSeconds(30);
+
+        private void StopService(bool waitForStop = false)
         {
-            if (IsServiceExist(cServiceName) && serviceController1.Status == ServiceControllerStatus.Running)
-                serviceController1.Stop();
+            if (IsServiceExist(cServiceName))
+            {
+                ServiceControllerStatus status = serviceController1.Status;
+                if (status == ServiceControllerStatus.Running)
+                    serviceController1.Stop();
+
+                // A stop already in progress is waited for as well, so removal does not race it.
+                if (waitForStop && (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending))
+                    serviceController1.WaitForStatus(ServiceControllerStatus.Stopped, cStopTimeout);
+            }
 
             RefreshControls();
         }
